A card's five stats can only be computed with everything applied at once: both unlocked innate abilities and every open slot ability. A status screen therefore cannot tell the player how much comes from the character's own abilities and how much from what is set in the slots.

Please let a caller ask for the stats with only the innate abilities counted, or with only the slot abilities counted, besides the combined result. Unlock rules should apply in each view as they do today, and callers that ask for the combined stats must keep working unchanged with the same numbers.

Today getEffectStatus takes a card and an output array and always gathers from two kinds of source. The innate abilities go in when open_ability_num is high enough, above 0 for the first and above 1 for the second, and then the slots are walked if the card has any. Everything lands in the same status_fixed and status_rate arrays, and each stat ends as floor(base × rate + fixed). Once that has happened, nothing in the result says which part came from where.

A caller cannot recover the split from outside without tricks. It could copy the card, set open_ability_num to 0 and call again, or clear the slot field, but that means building altered card data just to ask a display question, and it ties the screen to the details of how unlocking is stored. The method already holds the three conditions that decide what is counted, so the choice belongs right there.

I want a third argument that says which source to count, with three values: everything, innate only, slots only. Two booleans would also do it, but they read poorly at a call site and allow a fourth combination, counting neither, which only gives back the base stats. A separate method for each view would repeat the base stat setup and the final calculation. A small enum nested in the class keeps one body and makes each call say what it means.

The existing two-argument form stays and forwards with the value that counts everything. CharacterInfoStatus calls it with a card and its effect_status_ array, and that call must compile and give the same numbers as before. I prefer a real two-argument method to an optional parameter, because its signature then stays exactly as it is and its own comment can keep describing the combined result. With everything selected, the innate conditions still compare the card's open_ability_num with 0 and 1, and the slot condition still depends only on the slot field being set.

For the innate side I take an effective unlocked count: 0 when only slots are wanted, otherwise the card's open_ability_num. Both innate conditions then compare against that count, so the unlock thresholds remain written once each and the slots-only view behaves like a card with nothing unlocked. The ability lookups still run in that view, but their results are not applied. For the slot side, the condition around the loop also requires that the caller did not ask for innate abilities only. The null check on the slot field stays, so a card without slots simply gets its base stats in the slots-only view.

Take a card with atk 100, one unlocked innate ability giving +50% and one open slot ability giving a fixed +5, both with trigger_type 0. The present method gives floor(100 × 1.5 + 5) = 155 and offers nothing else. Afterwards the combined call still gives 155, innate only gives 150, and slots only gives 105. Here the gains of 50 and 5 happen to add up to the combined gain of 55.

That sum does not hold in general, and it is the trap I want to spell out in the comments. If both the innate ability and the slot ability give +50%, the combined atk is 100 × 1.5 × 1.5 = 225, a gain of 125, while each separate view gives 150, a gain of 50. A screen that adds the two gains would show 100. Each view answers what the stats would be with only that source, and it includes the base stats, so a caller wanting just the gain has to subtract the base itself.

A test should pin down that the two-argument call and the explicit combined call agree, and that the 155, 150 and 105 example comes out as above. It should also cover a card with open_ability_num 1, where only the first innate ability may appear in the innate view, one with open_ability_num 0, where that view equals the base stats, and a card whose slot field is null in the slots-only view. The double +50% case is worth keeping too, since it documents that the views are not additive.

@@ -3,6 +3,7 @@
  * getEffectStatus collects the two innate abilities unlocked by open_ability_num and every open
  * slot ability. EffectStatusAbility splits each effect into a fixed addition or a percentage
  * multiplier, and each stat ends as floor(base × rate + fixed).
+ * An EffectSource can narrow getEffectStatus to the innate abilities or to the slot abilities.
  */
 using UnityEngine;
 using ellania.Battle;
@@ -13,10 +14,32 @@
 	 */
 	public static class AbilityEffectUtility
 	{
-		/** キャラクターのステータス増減効果情報を算出する
+		/** 集計対象とするアビリティの種類
+		 */
+		public enum EffectSource
+		{
+			kAll,			// 特性とスロットの両方
+			kInnateOnly,	// 特性のみ
+			kSlotOnly,		// スロットのみ
+		}
+		
+		/** キャラクターのステータス増減効果情報を算出する（特性とスロットの両方を集計）
+		 * @param[in]		in_card_data	カード情報
 		 * @param[in,out]	out_status		ステータス増減値(atk, def, rec, guts, hp の順)
 		 */
 		public static void getEffectStatus(CardData in_card_data, int[] out_status)
+		{
+			getEffectStatus(in_card_data, out_status, EffectSource.kAll);
+		}
+		
+		/** 集計対象を指定して、キャラクターのステータス増減効果情報を算出する
+		 * @param[in]		in_card_data	カード情報
+		 * @param[in,out]	out_status		ステータス増減値(atk, def, rec, guts, hp の順)
+		 * @param[in]		in_source		集計対象とするアビリティの種類
+		 */
+		// Every result includes the base stats. Rates multiply across sources, so the gains of
+		// kInnateOnly and kSlotOnly need not add up to the gain of kAll.
+		public static void getEffectStatus(CardData in_card_data, int[] out_status, EffectSource in_source)
 		{
 			// The index order atk, def, rec, guts, hp is shared by all three arrays and by
 			// out_status, which needs at least 5 entries.
@@ -38,20 +61,23 @@
 
 			// 特性1
 			ability		= GameSystem.master_storage.getAbility(character_base.ability_id_1);
-			// Innate ability 1 counts once open_ability_num is above 0, and ability 2 once it is
+			// kSlotOnly treats both innate abilities as locked, whatever open_ability_num is.
+			int open_innate_num	= (in_source == EffectSource.kSlotOnly) ? 0 : in_card_data.open_ability_num;
+			// Innate ability 1 counts once open_innate_num is above 0, and ability 2 once it is
 			// above 1; both count at level 1.
-			if (ability != null&&in_card_data.open_ability_num>0) {
+			if (ability != null&&open_innate_num>0) {
 				EffectStatusAbility(ability, 1, status_fixed, status_rate);
 			}
 			
 			//特性2
 			ability		= GameSystem.master_storage.getAbility(character_base.ability_id_2);
-			if (ability != null&&in_card_data.open_ability_num>1) {
+			if (ability != null&&open_innate_num>1) {
 				EffectStatusAbility(ability, 1, status_fixed, status_rate);
 			}
 			
 			// スロット
-			if (in_card_data.slot!=null) {
+			// kInnateOnly skips the slots altogether.
+			if (in_source != EffectSource.kInnateOnly && in_card_data.slot!=null) {
 				foreach(SlotData slot_data in in_card_data.slot) {
 					
 					friendship_ability_id = 0;
